The touch joystick measures everything from the spot where the finger first lands, and that spot never moves during the touch. A thumb that slides well past full deflection must travel all the way back before the rabbit slows or turns. Worse, if the steering finger lifts while the jump finger is still down, the jump finger takes over and the rabbit bolts sideways. The joystick should stay with the steering finger: reversing should respond promptly after a long slide, and a finger that takes over should start at rest. The on-screen centre must match.

The joystick keeps two positions in region-normalized coordinates: `center`, taken from `GetTouchPosition()` on the first frame of a touch, and `controlTouch`, which `GetAxis` refreshes from `GetClosestTouchPosition`. The deflection is the difference between them. In `Update`, `center` is only written under `if (!calibrated)`, so for the rest of the touch it stays where the finger first came down, however far the finger goes afterwards.

That is a poor match for the ranges in use. `maxDistance` is 0.03 horizontally and 0.05 vertically, so full deflection is a very small movement, and a thumb on glass has no physical edge to stop it. Sliding far beyond the range is the ordinary case, and every bit of that excess has to be undone before the input changes at all.

Take a touch that begins at x = 0.5 and slides left to 0.3. The offset is -0.2, far beyond the 0.03 needed for full left. If the player then brings the thumb back to 0.32, the present lines compute an offset of -0.18, still full left. The thumb has to get back to nearly 0.47 before the value starts to ease, and past 0.515 before the rabbit goes the other way.

The second problem has the same root. `GetAxis` follows whichever touch is nearest to last frame's, which is right while both fingers are down, because the jump finger is then ignored. But when the steering finger lifts first, the nearest touch is the jump finger, wherever it happens to be. With a steering finger resting at (0.3, 0.5) on its centre and a jump finger at (0.8, 0.5), lifting the first one makes `controlTouch` leap to (0.8, 0.5) while `center` stays at (0.3, 0.5). The offset becomes 0.5 to the right, so the rabbit runs hard right just as the player lets go.

I want the centre to follow the steering finger in both situations, but differently in each. For a long slide it should trail: stay put while the finger is within reach, and be dragged along once the finger goes beyond it. For a change of finger it should start again under the new finger, exactly as a fresh touch does, so the deflection is zero. Keeping the old deflection across the change is an alternative, but a player who lifts the steering finger most likely wants to stop, so rest is the safer meaning.

Trailing comes down to a clamp on each axis: `center` is held within a reach of `controlTouch`. The obvious reach is `maxDistance` itself, but then a trailing centre would sit exactly at the limit, and float rounding in the subtraction could leave the value a hair short of full deflection. So the reach is `maxDistance` plus a small `trailSlack`, 0.01 and 0.02 by default. Making it an addition rather than an absolute distance also matters if someone has set a larger `maxDistance` in the inspector, since full deflection stays attainable whatever that value is.

With those defaults the first example changes as intended. At x = 0.3 the centre is dragged from 0.5 to 0.34, so the offset is -0.04, still beyond full left. Coming back to 0.32 gives an offset of -0.02, and the expression `(valueMove - -neutral) / (max - neutral)` turns that into -0.005 / 0.015, about -0.33. A further slide past 0.355 starts to the right. The player feels the reversal after a few hundredths instead of a fifth of the region.

Recognising a change of finger needs some care. Distance alone would misread a fast flick as a new finger and zero the stick mid-swipe. A drop in the number of touches alone would misfire whenever the jump finger lifts, which happens after every jump. So I require both: the followed touch leaps further than `handoverDistance` on either axis, 0.1 by default, and the region holds fewer touches than at the last `Update`. In the two-finger example the leap is 0.5 and the count goes from two to one, so the centre moves to (0.8, 0.5) and the offset is zero.

Some cases stay approximate. If the steering finger lifts and another finger lands within the same frame, the count does not fall and the leap is treated as a slide, so the stick goes to full deflection as it does today, though it now eases off sooner. If the two fingers are closer together than 0.1 on both axes, the remaining one is treated as the same finger and the centre simply trails it. Neither is worse than the present result, and solving them properly means tracking finger identities, which probably belongs in the region class rather than here.

Where to do the following is the other decision. Moving it wholly into `Update` would make `GetAxis` a pure read, but then a consumer that runs earlier in the frame would see the previous frame's touch, whereas now it gets a fresh one. So one private method does the work, and both `Update` and `GetAxis` call it. Calling it twice with the same touches is harmless: the second time there is no leap, and the centre is already within reach. Having `Update` call it also means the touch is followed on frames when nobody asks for an axis.

The touch count is recorded at the end of the touched branch of `Update`, after the following, and reset on release. If `GetAxis` comes first in a frame, it still compares against last frame's count and catches the change; the later call in `Update` then finds no leap and just stores the new count.

The on-screen joystick has to show the same centre, or the player would see a stick drawn in one place and steering from another. The conversion from region to screen coordinates currently sits inside the calibration block. I move it into a small method that sets `center` and places the on-screen centre together, and use it for calibration, trailing and a change of finger. `ActivateCenter` still comes before `SetCenterPosition` at calibration, and while the centre stays still no position is sent to the on-screen joystick.

Direct use of `GetAxis` must keep working. A test already sets `center` and `controlTouch` to (0.5, 0.5), marks the joystick calibrated and expects a zero horizontal axis with `controlTouch` unchanged, without `Update` ever running. With no movement there is no leap, so the touch count is not even consulted, and the clamp returns the centre it was given. That holds even if the distances are all zero. `center` and `controlTouch` keep their names and meaning, except that `center` may now move during a touch, which its comment should say.

New tests should pin down a few things: a slide within reach leaves `center` alone; a slide to 0.3 followed by a return to 0.32 gives about -0.33; lifting the steering finger with a distant second touch gives zero on both axes and puts `center` under that touch; lifting the jump finger instead leaves the deflection unchanged; and asking for both axes in one frame moves the centre no further than asking for one. The default slack and handover distance are my judgement from the existing ranges, and are public so they can be tuned on a device.

@@ -4,6 +4,8 @@
 /// Input abstraction : Input with touch screen.
 /// Only one touch to move the rabbit (with a joystick like behavior), instead of two.
 /// Jumping is performed with a second touch in the joystick region.
+/// The centre of the joystick stays with the control touch: it trails a touch that slides past full
+/// deflection, and starts again under the remaining touch when the control finger is lifted.
 /// </summary>
 public class InputJoystick : InputAbstraction
 {
@@ -18,12 +20,34 @@
     public ActualGame game;
 
     public bool calibrated = false;
+
+    /// <summary>
+    /// Position the deflection is measured from (region-normalized). Set where the touch begins, it
+    /// may then move along with the control touch.
+    /// </summary>
     public Vector2 center = new Vector2(0, 0);
     public Vector2 controlTouch = new Vector2(0, 0);
     public Vector2 neutralDistance = new Vector2(0.015f, 0.02f);
     public Vector2 maxDistance = new Vector2(0.03f, 0.05f);
 
     /// <summary>
+    /// How far past maxDistance the control touch can go before the centre trails it. Keep it above
+    /// zero, so that rounding does not hold a trailing joystick just short of full deflection.
+    /// </summary>
+    public Vector2 trailSlack = new Vector2(0.01f, 0.02f);
+
+    /// <summary>
+    /// When a touch has just ended, a leap of the control touch beyond this distance (on either axis)
+    /// means that another finger has taken over.
+    /// </summary>
+    public Vector2 handoverDistance = new Vector2(0.1f, 0.1f);
+
+    /// <summary>
+    /// Number of touches in the region at the last Update(), 0 while the joystick is released.
+    /// </summary>
+    private int touchCount = 0;
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     public void Awake()
@@ -48,7 +72,8 @@
     }
 
     /// <summary>
-    /// Gets the axis.
+    /// Gets the axis, measured from the current centre of the joystick.
+    /// The control touch is followed first, which may move the centre.
     /// </summary>
     /// <returns>The axis.</returns>
     /// <param name="a">The axis to get the button.</param>
@@ -58,49 +83,109 @@
         {
             return 0.0f;
         }
+        FollowControlTouch();
+        Vector2 diffTouch = controlTouch - center;
+
+        float valueMove;
+        float max;
+        float neutral;
+
+        if (a == Axis.Horizontal)
+        {
+            valueMove = diffTouch.x;
+            max = maxDistance.x;
+            neutral = neutralDistance.x;
+        }
+        else // a == Axis.Vertical
+        {
+            valueMove = diffTouch.y;
+            max = maxDistance.y;
+            neutral = neutralDistance.y;
+        }
+
+        if (Mathf.Abs(valueMove) <= neutral)
+        {
+            return 0;
+        }
+        if (valueMove >= max)
+        {
+            return 1;
+        }
+        if (valueMove <= -max)
+        {
+            return -1;
+        }
+        if (valueMove > neutral)
+        {
+            // Maps the range between dead zone and max onto 0..1. E.g. x offset 0.0225 gives 0.5.
+            return ((valueMove - neutral) / (max - neutral));
+        }
+        else // valueMove < -neutral
+        {
+            return ((valueMove - -neutral) / (max - neutral));
+        }
+    }
+
+    /// <summary>
+    /// Follows the control touch, and takes the centre along when needed.
+    /// Both Update() and GetAxis() call it, since either can come first in a frame. Calling it again
+    /// with the same touches changes nothing.
+    /// </summary>
+    private void FollowControlTouch()
+    {
         // Follows the touch nearest last frame's, so the second (jump) finger does not move the
         // joystick.
         Vector2 closestTouch = validRegion.GetClosestTouchPosition(controlTouch);
+        bool handover = IsHandover(closestTouch - controlTouch);
         controlTouch = closestTouch;
-        Vector2 diffTouch = closestTouch - center;
-
-        float valueMove;
-        float max;
-        float neutral;
-
-        if (a == Axis.Horizontal)
-        {
-            valueMove = diffTouch.x;
-            max = maxDistance.x;
-            neutral = neutralDistance.x;
-        }
-        else // a == Axis.Vertical
-        {
-            valueMove = diffTouch.y;
-            max = maxDistance.y;
-            neutral = neutralDistance.y;
-        }
-
-        if (Mathf.Abs(valueMove) <= neutral)
-        {
-            return 0;
-        }
-        if (valueMove >= max)
-        {
-            return 1;
-        }
-        if (valueMove <= -max)
-        {
-            return -1;
-        }
-        if (valueMove > neutral)
-        {
-            // Maps the range between dead zone and max onto 0..1. E.g. x offset 0.0225 gives 0.5.
-            return ((valueMove - neutral) / (max - neutral));
-        }
-        else // valueMove < -neutral
-        {
-            return ((valueMove - -neutral) / (max - neutral));
+
+        if (handover)
+        {
+            // The remaining finger starts at rest, like a new touch.
+            MoveCenter(controlTouch);
+            return;
+        }
+
+        // Keeps the centre within reach of the touch, so that reversing responds at once even after
+        // a long slide.
+        Vector2 reach = maxDistance + trailSlack;
+        Vector2 trailedCenter = center;
+        trailedCenter.x = Mathf.Clamp(center.x, controlTouch.x - reach.x, controlTouch.x + reach.x);
+        trailedCenter.y = Mathf.Clamp(center.y, controlTouch.y - reach.y, controlTouch.y + reach.y);
+        if (trailedCenter != center)
+        {
+            MoveCenter(trailedCenter);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the control finger was lifted and another one is now followed.
+    /// </summary>
+    /// <returns><c>true</c> if another finger has taken over, <c>false</c> otherwise.</returns>
+    /// <param name="leap">The move of the control touch since it was last followed.</param>
+    private bool IsHandover(Vector2 leap)
+    {
+        bool isFar = Mathf.Abs(leap.x) > handoverDistance.x || Mathf.Abs(leap.y) > handoverDistance.y;
+        // A fast slide can be far too, but it does not end a touch.
+        return isFar && validRegion.GetTouchCount() < touchCount;
+    }
+
+    /// <summary>
+    /// Moves the centre of the joystick, on the screen as well.
+    /// </summary>
+    /// <param name="newCenter">The new centre (region-normalized).</param>
+    private void MoveCenter(Vector2 newCenter)
+    {
+        center = newCenter;
+        if (onScreenJoystick)
+        {
+            // Converts the centre from region-normalized to screen-normalized coordinates.
+            Vector2 screenCenter = center;
+            screenCenter.x *= validRegion.sizex;
+            screenCenter.y *= validRegion.sizey;
+            screenCenter.x += validRegion.posx;
+            screenCenter.y += validRegion.posy;
+            onScreenJoystick.SetCenterPosition(screenCenter);
         }
     }
 
@@ -111,6 +196,7 @@
     public override bool GetJump()
     {
         // Exactly two touches in the region is a jump; three or more is not.
+        // If the control finger is lifted first, the jump finger becomes the control touch.
         bool value = validRegion.GetTouchCount() == 2;
         if (onScreenJoystick)
         {
@@ -155,7 +241,7 @@
     }
 
 	/// <summary>
-    /// Update this instance.
+    /// Update this instance : starts, follows or releases the control touch.
 	/// </summary>
     public void Update () 
     {
@@ -164,25 +250,25 @@
             if (!calibrated)
             {
                 // Calibration of the joystick (first frame of the touch).
-                center = validRegion.GetTouchPosition();
-                controlTouch = center;
+                controlTouch = validRegion.GetTouchPosition();
                 calibrated = true;
                 if (onScreenJoystick)
                 {
-                    // Converts the centre from region-normalized to screen-normalized coordinates.
-                    Vector2 screenCenter = center;
-                    screenCenter.x *= validRegion.sizex;
-                    screenCenter.y *= validRegion.sizey;
-                    screenCenter.x += validRegion.posx;
-                    screenCenter.y += validRegion.posy;
                     onScreenJoystick.ActivateCenter();
-                    onScreenJoystick.SetCenterPosition(screenCenter);
                 }
-            }
+                MoveCenter(controlTouch);
+            }
+            else
+            {
+                FollowControlTouch();
+            }
+            // Only after following the touch, which compares with the count of the last frame.
+            touchCount = validRegion.GetTouchCount();
         }
         else
         {
             // Release of the touch.
+            touchCount = 0;
             calibrated = false;
             if (onScreenJoystick)
             {
